In segment B, a payment with no due date still goes out with DataDoVencimento written as 01010001, a date nobody entered. The due date is only required for boletos, so an unset one should be written as zeros, while real dates keep their current form.

DataDoVencimento is a plain DateTime run through the built-in date converter with ddMMyyyy. A DateTime that nobody assigns still has a value, the first day of year 1, and the converter formats it like any other. The class summary says so itself: the field is always written as a date, even when unset. Yet the field's own comment makes it mandatory only for boleto payments, and this record is built by the Pix remittance, where a due date is probably often absent. The bank then receives a due date that looks real but means nothing.

I want unset to mean zeros, the filler already used by the amount field right after it. Making the field nullable is the obvious alternative, but it changes the type that other code sees, and an absent value would then depend on how the library pads a null, most likely with spaces. A small converter dedicated to this field keeps the DateTime type and states the zero rule explicitly. The neighbouring amount already takes its converter by type, so the mechanism is familiar here. I nest it beside the field because the rule belongs to this record.

With the present attribute, an untouched field gives 01010001 and 15 March 2024 gives 15032024. With the new converter the first gives 00000000 and the second is still 15032024. Both are eight characters, so the field width holds and later positions do not move. The cost is that 1 January of year 1 can no longer be written as a date, which is no loss for a due date.

Reading has to mirror writing, since eight zeros do not parse as ddMMyyyy: the converter turns them back into the default DateTime and parses anything else strictly. I use the invariant culture both ways so machine settings cannot alter the digits. The class summary needs correcting too. A test should pin the unset case, an ordinary date, and a round trip of the zeros.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote1
 {
@@ -14,7 +15,7 @@
     /// leading zeros. Address fields, Cep and SiglaDoEstado have no FieldAlign, so they are
     /// left-aligned with spaces. The caller must supply the CEP as exactly the eight characters
     /// wanted. The five decimal amounts each pass through TwoDecimalsConverter into 15 zero-filled
-    /// positions. DataDoVencimento uses ddMMyyyy and is always written as a date, even when unset.
+    /// positions. DataDoVencimento uses ddMMyyyy and is written as eight zeros when unset.
     /// UsoExclusivo is zero-filled to six positions, so a null value is written as "000000".
     /// </summary>
     [FixedLengthRecord()]
@@ -162,8 +163,28 @@
         ///Obrigatório para pagamentos do tipo Boleto no formato (DDMMAAAA)
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDoVencimento;
+
+        /// <summary>
+        /// Converte a data no formato ddMMyyyy; data não informada equivale a zeros.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                return from == DataZerada ? default(DateTime) : DateTime.ParseExact(from, Formato, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == default(DateTime) ? DataZerada : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         ///Campo 17 do CNAB: 137-151 (17)
